Bojaj whitens rows that belong to the data on three of its five tables. On sheets 1 and 3 the white rectangle starts one row too high, and on sheet 6 it starts three rows too high. So the last row of data, and on sheet 6 the last three, lose their blue stripe. When a long lifetime makes a table's data reach or pass its fixed end row, the rectangle turns upside down and runs back over the data. Only the rows after each table's data should be whitened, and nothing at all when there are none.

Bojaj works in two stages. First it computes brojGodina as 11 plus the _VijekProjekta value. Then a loop sets i to 0, 2, 4 and so on while i <= brojGodina - 1, and paints the Plava color into row origin + i of each of five tables. The origins are 8 on sheet 1, 7 on sheet 3, 8 on sheet 4, 29 on sheet 6 and 11 on sheet 7. So the loop treats the rows from origin to origin + brojGodina - 1 as the table's data and stripes the even offsets inside it. After the loop, each table gets a rectangle painted with Bijela. It runs from a start row that depends on brojGodina down to a fixed last row: 32, 31, 33, 36 and 53 for sheets 1, 3, 4, 7 and 6.

The first row below the data is origin + brojGodina. Sheet 4 uses 8 + brojGodina and sheet 7 uses 11 + brojGodina, which match their stripe origins. The other three do not. Sheet 1 uses 7 + brojGodina against origin 8, sheet 3 uses 6 + brojGodina against origin 7, and sheet 6 uses 26 + brojGodina against origin 29. The existing comments point at the effect, but the effect is wrong rather than intended. Each of these start rows falls inside the data, and because the white pass runs after the loop, white wins.

Take a lifetime of 10, so brojGodina is 21 and i runs 0 to 20. On sheet 1 the stripes land on rows 8, 10, …, 28 and the rectangle starts at 28, so the last striped row turns white. On sheet 3 the stripes end at 27 and the rectangle starts at 27, with the same result. On sheet 6 the stripes end at 49 and the rectangle starts at 47, so rows 47 and 49 lose their stripe. With the origin-based starts the rectangles begin at 29, 28 and 50, and every striped row keeps its blue.

The data can also end on an odd offset. With a lifetime of 9, brojGodina is 20. The last data row on sheet 1 is 27, which is unstriped, and the last stripe is at 26. The current rectangle starts at 27, so it only whitens a row that was meant to stay white in the alternating pattern. The off-by-one still shows for odd brojGodina, and the same rule fixes both parities.

The second problem appears when the lifetime is long enough for the data to reach the fixed last row. For sheet 1 that happens once 8 + brojGodina goes past 32. Take a lifetime of 14, so brojGodina is 25. Today sheet 1 gets Cells[32, 6, 32, 9], which whitens row 32, and row 32 is a striped data row (8 + 24). With the corrected start the first free row is 33, which is past the area, so there is nothing to clear.

With an even longer lifetime, the start row in Cells[row1, col1, row2, col2] is larger than the end row. SpreadsheetGear probably normalises such a rectangle the way Excel does. The range would then run from the fixed last row down to the start row, whitening data rows that were just striped. If it threw instead, the later sheets would not be whitened at all. Neither result is acceptable, so the white pass must be skipped whenever the first free row is already past the area's last row.

A tempting shortcut is to subtract one or three from the bad offsets and leave the rest as it is. That fixes the overlap but leaves the reversed-rectangle case, which also affects sheets 4 and 7, whose offsets are already right. The better approach keeps one rule for all five tables: compute the first free row as origin plus brojGodina, and paint only when it is at most the fixed last row.

I keep the code inline, with a single local integer reused for each table. I wrap each existing Cells[...] assignment in an if, in the same order as today: sheets 1, 3, 4, 7, then 6. A separate helper method would be tidier, but the file writes every cell access out inline, and the fix reads more clearly in that style.

Some things stay exactly as they are. The column bounds and the fixed last rows do not change, including sheet 7's rectangle reaching column 7 while its stripes stop at column 6. I have no basis to call that wrong. The Bijela lookup is unchanged, and so are the stripe loop and the ignored i parameter. The only Bojaj call passes 0, and it still compiles and behaves as before, apart from the corrected rows. In every case where the start row is at most the last row, sheets 4 and 7 get the same rectangles as today. They differ only when the data has run past their area, where they now skip instead of painting a reversed range.

Every call still leaves the whitened area in a defined state. An earlier call with a larger lifetime may have left stripes below the current data. Those rows lie from origin + brojGodina downward, inside the corrected rectangle whenever that rectangle exists. If it does not exist, the data fills the whole area and there are no leftover rows to clear. Stripes painted past the fixed last row by an earlier long lifetime were never covered by the white pass, and they still are not, which matches the loop's unbounded reach.

The comments need to follow the code. The class header says the method paints the rows below the data white, and it should say the area stops at a fixed row and that a full table is left alone. The Bojaj summary gets one sentence about that area. The loop comment should state that each table's data spans brojGodina rows from its origin, because the white pass now depends on that. The long comment before the white pass is wrong after the fix. It claims white overlaps sheet 1's last stripe and that sheet 6 loses rows 47 and 49, so I replace it, together with the sheet 6 comment, by an accurate description with the new start rows for brojGodina 21.

A test should open a workbook with _VijekProjekta set to 10 and check a few cells. Sheet 1 row 28, sheet 3 row 27 and sheet 6 rows 47 and 49 should have the Plava color. Sheet 1 row 29, sheet 3 row 28 and sheet 6 row 50 should have Bijela. A second case with a lifetime of 14 should check that sheet 1 row 32 stays Plava. A third should first run with a large lifetime, then with a small one, and confirm that the rows below the new data are all Bijela.

@@ -4,8 +4,9 @@
  * lock for all its workbook access and releases it in finally, so an exception still frees the
  * view. ZoomIN, ZoomOUT and RefreshPogled each set the zoom from the passed value after clamping
  * it against 400, 10 or both. Bojaj reads a lifetime value from a helper sheet and stripes every
- * other row of each table in blue. It then paints the rows below the data white, taking both
- * colors from named cells on that helper sheet.
+ * other row of each table in blue. It then paints the rows between the end of each table's data
+ * and a fixed last row white, leaving a table alone when its data already fills that area, taking
+ * both colors from named cells on that helper sheet.
  */
 using System;
 using SpreadsheetGear;
@@ -89,7 +90,8 @@
         /// <summary>
         /// Sheet and cell indices are zero-based as in SpreadsheetGear's Worksheets[index] and
         /// Cells[row, column], so Worksheets[4] is the fifth sheet and row index 8 is row 9 in the
-        /// grid.
+        /// grid. Each table's white area runs from the first row after its data down to a fixed
+        /// last row and is skipped when the data reaches or passes that row.
         /// </summary>
         public static void Bojaj(SpreadsheetGear.Windows.Forms.WorkbookView workbookView, int i)
         {
@@ -102,7 +104,9 @@
                 int brojGodina = 11 + System.Convert.ToInt32(workbookView.ActiveWorkbook.Worksheets["Pomocni sheet1"].Cells["_VijekProjekta"].Value);
                 // i steps by 2 from 0 while i <= brojGodina - 1, so every other row is striped,
                 // starting with each table's first row. With a lifetime of 10, brojGodina is 21
-                // and i runs 0, 2, ..., 20, coloring 11 rows per table.
+                // and i runs 0, 2, ..., 20, coloring 11 rows per table. Each table's data thus
+                // spans brojGodina rows, from its origin to origin + brojGodina - 1, and the first
+                // row below it is origin + brojGodina.
                 for (i = 0; i <= brojGodina - 1; i = i + 2)
                 {
                     // Sheet 4 table: row indices 8 + i, columns 2 through 7. The Plava color is
@@ -148,19 +152,50 @@
                     workbookView.ActiveWorkbook.Worksheets[1].Cells[8 + i, 9].Interior.Color = workbookView.ActiveWorkbook.Worksheets["Pomocni sheet1"].Cells["Plava"].Interior.Color;
                 }
 
-                // Cells[row1, col1, row2, col2] picks a rectangle running from a start row that
-                // moves with brojGodina down to a fixed last row. It is painted with the Bijela
-                // color, which also clears stripes left below the current data by an earlier call
-                // with a larger lifetime. Because this runs after the loop, white wins wherever a
-                // rectangle overlaps striped rows: with brojGodina 21, sheet 1's rectangle starts
-                // at row index 28, the last striped row there.
-                workbookView.ActiveWorkbook.Worksheets[1].Cells[7 + brojGodina, 6, 32, 9].Interior.Color = workbookView.ActiveWorkbook.Worksheets["Pomocni sheet1"].Cells["Bijela"].Interior.Color;
-                workbookView.ActiveWorkbook.Worksheets[3].Cells[6 + brojGodina, 6, 31, 12].Interior.Color = workbookView.ActiveWorkbook.Worksheets["Pomocni sheet1"].Cells["Bijela"].Interior.Color;
-                workbookView.ActiveWorkbook.Worksheets[4].Cells[8 + brojGodina, 2, 33, 7].Interior.Color = workbookView.ActiveWorkbook.Worksheets["Pomocni sheet1"].Cells["Bijela"].Interior.Color;
-                workbookView.ActiveWorkbook.Worksheets[7].Cells[11 + brojGodina, 1, 36, 7].Interior.Color = workbookView.ActiveWorkbook.Worksheets["Pomocni sheet1"].Cells["Bijela"].Interior.Color;
-                // Sheet 6's white rectangle starts three rows above its stripe origin of 29. So
-                // with brojGodina 21 it begins at index 47 and whitens the striped rows 47 and 49.
-                workbookView.ActiveWorkbook.Worksheets[6].Cells[26 + brojGodina, 1, 53, 8].Interior.Color = workbookView.ActiveWorkbook.Worksheets["Pomocni sheet1"].Cells["Bijela"].Interior.Color;
+                // Cells[row1, col1, row2, col2] picks a rectangle running from the first row below
+                // a table's data (its stripe origin plus brojGodina) down to a fixed last row. It
+                // is painted with the Bijela color, which also clears stripes left below the
+                // current data by an earlier call with a larger lifetime. With brojGodina 21 the
+                // rectangles start at row indices 29, 28, 29, 32 and 50 on sheets 1, 3, 4, 7 and
+                // 6, so no striped row is whitened. When the data already reaches or passes the
+                // fixed last row there is nothing below it to clear, and the rectangle is skipped,
+                // because a start row past the last row would stretch it back up over the data.
+                int prviBijeliRed;
+
+                // Sheet 1: stripe origin 8, white area ends at row index 32.
+                prviBijeliRed = 8 + brojGodina;
+                if (prviBijeliRed <= 32)
+                {
+                    workbookView.ActiveWorkbook.Worksheets[1].Cells[prviBijeliRed, 6, 32, 9].Interior.Color = workbookView.ActiveWorkbook.Worksheets["Pomocni sheet1"].Cells["Bijela"].Interior.Color;
+                }
+
+                // Sheet 3: stripe origin 7, white area ends at row index 31.
+                prviBijeliRed = 7 + brojGodina;
+                if (prviBijeliRed <= 31)
+                {
+                    workbookView.ActiveWorkbook.Worksheets[3].Cells[prviBijeliRed, 6, 31, 12].Interior.Color = workbookView.ActiveWorkbook.Worksheets["Pomocni sheet1"].Cells["Bijela"].Interior.Color;
+                }
+
+                // Sheet 4: stripe origin 8, white area ends at row index 33.
+                prviBijeliRed = 8 + brojGodina;
+                if (prviBijeliRed <= 33)
+                {
+                    workbookView.ActiveWorkbook.Worksheets[4].Cells[prviBijeliRed, 2, 33, 7].Interior.Color = workbookView.ActiveWorkbook.Worksheets["Pomocni sheet1"].Cells["Bijela"].Interior.Color;
+                }
+
+                // Sheet 7: stripe origin 11, white area ends at row index 36.
+                prviBijeliRed = 11 + brojGodina;
+                if (prviBijeliRed <= 36)
+                {
+                    workbookView.ActiveWorkbook.Worksheets[7].Cells[prviBijeliRed, 1, 36, 7].Interior.Color = workbookView.ActiveWorkbook.Worksheets["Pomocni sheet1"].Cells["Bijela"].Interior.Color;
+                }
+
+                // Sheet 6: stripe origin 29, white area ends at row index 53.
+                prviBijeliRed = 29 + brojGodina;
+                if (prviBijeliRed <= 53)
+                {
+                    workbookView.ActiveWorkbook.Worksheets[6].Cells[prviBijeliRed, 1, 53, 8].Interior.Color = workbookView.ActiveWorkbook.Worksheets["Pomocni sheet1"].Cells["Bijela"].Interior.Color;
+                }
             }
             finally
             {
